The level-based stat getters exist only for mice. Cats keep the same kind of per-level stat blocks, but code that holds a cat, or just a general character, has to index the raw list itself. Even for mice, the cost and spturn values sit in the stat block with no getter, so reading them means casting the entry by hand.

Any character should answer for its shared stats by level, and mice should also offer getCost and getSpTurn. Existing getter names, return types, results and exceptions must stay as they are, and the stat list must remain directly accessible.

The stat list cATB is declared on CharData, but the getters that read it are declared further down, on MouseData, as the header comment says. So the data is common to every character while the convenient way to read it belongs to one branch. CatData derives from CharData too, and it inherits the list without any of the getters.

The effect shows in calling code. CharBase reads special_time by writing cdata.cATB[level].special_time, although a getSpecialTime with exactly that body exists for mice. HeroStatPage, which works with mouse data, calls getAttackPower, getAttackTime and getAgility with the unit's level. These are two styles for the same lookup, and which one a caller can use depends on the static type it happens to hold.

Looking at the getters themselves, eight of them have nothing to do with mice: attack power, attack time, special power, special time, defense, max HP, agility and critical rate. Each one indexes cATB and returns a field without a cast, so the field must already be a member of CharATB. Nothing in their bodies needs MouseData, which means they can live on CharData word for word.

The mouse-only side has a smaller gap. getTurns and getEnergy each cast the entry to MouseATB inline and return one field. The loader also fills cost on that block, taking it from the thirteenth field of a line when there is one and using 0 otherwise, yet there is no getter for it. The same goes for spturn. A caller who wants either has to repeat the cast, and with it the knowledge that the list is typed more loosely than its contents.

My plan is therefore to declare the eight shared getters on CharData, directly under the list they read, and to leave on MouseData only those that need a MouseATB. Inheritance does the rest: a MouseData variable still finds getAttackPower through its base class, with the same signature, so HeroStatPage compiles as it stands and gets the same number. A CatData or plain CharData variable gains all eight.

I consider copying the getters into CatData instead, and reject it. It would make a second set of eight bodies to keep in step, and it would still leave code like CharBase, which probably holds the general type, without anything to call. An interface implemented by both branches has the same duplication problem, since each class would still need its own bodies.

Another option is to make the list generic, so that a mouse holds a list of MouseATB and the cast disappears. That is cleaner in type terms, but cATB is a public List of CharATB that other code indexes directly, and the loader probably builds it with that type. Changing the declared type would ripple well past this file for a small gain, so I keep the field exactly as it is, public and with the same element type.

For the mouse-only values I want one place that performs the cast. With getTurns, getSpTurn, getEnergy and getCost there would otherwise be four copies of it. A private getMouseATB returns the entry as a MouseATB, and the four getters read their field from it. The remark about InvalidCastException moves to that helper, because it now applies to every getter that goes through it and not just to getTurns.

A concrete case for the shared side: take a CatData whose entry at index 2 has max_hp 120 and defense 7. At present cat.getMaxHP(2) does not compile, and the caller has to write cat.cATB[2].max_hp to get 120. Afterwards cat.getMaxHP(2) gives 120 and cat.getDef(2) gives 7 as a float, the same widening that mice already have. For a MouseData with the same numbers both calls give 120 and 7 before and after.

For the mouse side, take an entry at index 0 with puzzle_turns 3, energy 5 and cost 4. getTurns(0) gives 3 and getEnergy(0) gives 5 under both versions. The cost is reachable today only as ((MouseATB)mouse.cATB[0]).cost, and afterwards getCost(0) returns 4. If the loader meets a line without the cost field, it stores 0, and getCost passes that 0 on; I do not try to tell a missing cost from a free one.

Failures should stay what they are. The comment on cATB says an index outside 0 to Count-1 throws ArgumentOutOfRangeException, and since the moved bodies still index the list directly, that holds for cats as well. In getMouseATB the index is evaluated before the cast, just as in the present inline expression, so a bad level still surfaces as the range error and a plain CharATB entry as the cast error. I deliberately do not clamp the level, because that would turn a wrong level into plausible stats.

One thing to check across the program is whether another class deriving from CharData already declares a method with one of these eight names. That would still compile, but with a warning that the inherited member is hidden. I think it unlikely, since the mouse getters are the obvious set. I keep the methods non-virtual, as they are now, because nothing here calls for a branch to answer differently.

The comments have to follow the code. The header says that MouseData's getters index the list and mentions only turns and energy as mouse-only, which would no longer be accurate, so I reword it. A short summary on CharData says the stat getters are common to all characters, and one on CatData says where a cat's stats are read, since that class declares no stat getters of its own. getReqExp keeps its note, as it still depends on classNo and the level, not on cATB.

A test should give a CatData one or two CharATB entries with distinct values in every field and call all eight getters through a CharData reference, so that a getter returning the wrong field shows up. A second should do the same for a MouseData with MouseATB entries, adding getTurns, getSpTurn, getEnergy and getCost. A third should pin the two failures: a level equal to Count, and a mouse-only getter on a plain CharATB entry. CharBase can switch to getSpecialTime later if its cdata is typed as CharData, but nothing forces that now.

@@ -1,7 +1,8 @@
 /*
  * Per-level character stats and getters that read them. Each CharData keeps a list of CharATB stat
- * blocks, and MouseData's getters use the level as an index into that list. Mouse-only fields such
- * as turns and energy come from entries that must be MouseATB. Required experience is looked up
+ * blocks, and CharData's getters use the level as an index into that list, for cats and mice alike.
+ * MouseData adds getters for the mouse-only fields (turns, spturn, energy and cost), which come
+ * from entries that must be MouseATB. Required experience is looked up
  * through CharDataCtrl by classNo.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 }
 
 
+/// <summary>
+/// Data common to every character, with getters for the stats that all of them have.
+/// </summary>
 public abstract class CharData {
 
 	public string cname;
@@ -46,6 +50,41 @@
     /// One stat block per level; an index outside 0 to Count-1 throws ArgumentOutOfRangeException.
     /// </summary>
     public List<CharATB> cATB;
+
+	public float getAttackPower(int level) {
+		return cATB[level].attack_power;
+	}
+
+	public int getAttackTime(int level) {
+		return cATB[level].attack_time;
+	}
+
+	public float getSpecialPower(int level) {
+		return cATB[level].special_power;
+	}
+
+	public int getSpecialTime(int level) {
+		return cATB[level].special_time;
+	}
+
+	/// <summary>
+	/// defense is stored as an int and comes back widened to float.
+	/// </summary>
+	public float getDef(int level) {
+		return cATB[level].defense;
+	}
+
+	public float getMaxHP(int level) {
+		return cATB[level].max_hp;
+	}
+
+	public int getAgility(int level) {
+		return cATB[level].agility;
+	}
+
+	public int getCriticalRate(int level) {
+		return cATB[level].cri_rate;
+	}
 }
 
 public class MouseData : CharData {
@@ -56,45 +95,19 @@
 	public int classNo;
 	
 	/// <summary>
+	/// Every mouse-only getter reads through here.
 	/// The cast throws InvalidCastException if this level's entry is a plain CharATB.
 	/// </summary>
-	public int getTurns(int level) {
-		return ((MouseATB)cATB[level]).puzzle_turns;
-	}
-	
-	public float getAttackPower(int level) {
-		return cATB[level].attack_power;
-	}
-	
-	public int getAttackTime(int level) {
-		return cATB[level].attack_time;
-	}
-	
-	public float getSpecialPower(int level) {
-		return cATB[level].special_power;
-	}
-	
-	public int getSpecialTime(int level) {
-		return cATB[level].special_time;
+	private MouseATB getMouseATB(int level) {
+		return (MouseATB)cATB[level];
 	}
 
-	/// <summary>
-	/// defense is stored as an int and comes back widened to float.
-	/// </summary>
-	public float getDef(int level) {
-		return cATB[level].defense;
-	}
-	
-	public float getMaxHP(int level) {
-		return cATB[level].max_hp;
-	}
-	
-	public int getAgility(int level) {
-		return cATB[level].agility;
+	public int getTurns(int level) {
+		return getMouseATB(level).puzzle_turns;
 	}
 
-	public int getCriticalRate(int level) {
-		return cATB[level].cri_rate;
+	public int getSpTurn(int level) {
+		return getMouseATB(level).spturn;
 	}
 
 	
@@ -110,7 +123,11 @@
 	}
 	
 	public int getEnergy(int level) {
-		return ((MouseATB)cATB[level]).energy;
+		return getMouseATB(level).energy;
+	}
+
+	public int getCost(int level) {
+		return getMouseATB(level).cost;
 	}
 }
 
@@ -118,6 +135,9 @@
 	
 }
 
+/// <summary>
+/// Cat-only fields; a cat's per-level stats are read through the getters in CharData.
+/// </summary>
 public  class CatData : CharData {	
 	public int		exp_reward;		//Exp reward when defeat the enemy 
 	public int		gold_reward;		//Gold reward when defeat the enemy
